Starting or stopping placeholder music leaves no trace in the shared playback state: the position always reads zero, and nobody can ask which music is current or how loud it is. We want that state kept properly. Position should run from the requested seek time (a negative one counts as zero), and the current id and faded volume should be readable. Stopping by id must affect only that track, a stop should fade from the present level, and a later stop must never prolong a fade. A new start replaces the current track; the invalid id is ignored. Sound output, signatures and fade-in values stay unchanged.

StartPlaceholderMusic takes seven arguments and has an empty body, and the three stop methods are empty as well. The private isPlaceholderMusicPlaying always returns false and playingPositionSeconds always returns 0f. So the class promises shared playback state, yet no call changes it, and a reader gets the same answer before, during and after a track.

The gap matters because the public surface already depends on that state. StopPlaceholderMusic takes a music id, which only means something if the class knows which id is current. StopCurrentPlaceholderMusic needs to know whether there is a current track at all. The position is public, so something outside is meant to read it, and today it gets a constant.

I want to fix the bookkeeping and only that. These lines give me no event name per fade-in type and no call that posts one, so claiming that this makes sound would be wrong. The state is worth having on its own: it is the part that decides whether a stop applies, and posting events can later be built on top of it. The three loading and dialog flags on the start method likewise stay unused.

For the position I need a source of time. The class is static and has no tick of its own apart from a debug ticker, and tying a public value to debug machinery would make it depend on the build. System.Diagnostics is already imported for the Conditional attributes, so a Stopwatch costs no new dependency. Restarting it on every start means each fade time can be held as seconds since that start, and the position is simply the seek time plus the elapsed time.

The stopwatch measures real time, so it keeps counting if the game is paused. If the sound engine pauses music with the game, the position will drift from what is heard; that still has to be checked. Summing frame deltas would not obviously be better, since it needs someone to drive it, and a forgotten tick would freeze the value silently.

Whether a track is playing should be a pure question. I could clear the state lazily the first time somebody reads it after a fade-out, but a getter that changes fields is unpleasant to debug. Instead isPlaceholderMusicPlaying checks that the stored id is valid and, when s_isManualStopping is set, that the fade-out has not yet run its length. The stored id may then be stale after a fade, which is harmless because the public id, volume and position properties and the stop methods all go through that check, and the next start overwrites it.

The fade-in needs a length in seconds, and the enum comment warns that its values are ordinals: SECOND_5 is 3 and SECOND_10 is 4. A cast would therefore give a three second fade where five are asked for. A small switch maps the four timed values to their real lengths. I leave the enum numbers alone, because the cue system casts SYNC_WITH_DIALOG and SYNC_WITH_TIMELINE to an int parameter and the serialised cue actions read the type back.

Those two synchronised values have no length that this class can know. I treat them like NO_FADE_IN for the reported volume, so it shows the requested level at once. That is a simplification, and the helper's comment says so. The enum comment should also point to the switch, since anyone who adds a timed value there would otherwise get an immediate full level without noticing.

Take a start with id 12, SECOND_5, a seek time of 30 and a volume of 8. Two seconds later the present code reports position 0. With the new code the position is about 32, the current id is 12, and the volume is 8 times two fifths, so about 3.2. A call to StopPlaceholderMusic(7) at that point changes nothing, because 7 is not the current id.

If StopPlaceholderMusic(12) comes at that same moment with the default of one second, the fade-out must begin at 3.2 and not at 8, or the reported level would jump up just as the music is told to end. So _StopPlaceholderMusic reads the present volume before it overwrites any fade field. Half a second later the volume is about 1.6 and the position about 32.5. Once the full second has passed, the id is the invalid one, and both position and volume are zero.

Repeated stops need a rule. Suppose the track is at its full 8 and StopCurrentPlaceholderMusic(10f) is called 20 seconds in, so the fade ends at 30. A stop of one second at 22 would end at 23, which is sooner, so it takes over from the level reached by then, 6.4. A second ten second stop at 22 would end at 32 and is ignored. Without that rule, a caller who stops every frame would push the end away for ever. A length of zero or less ends the track at once.

On start, the invalid id is ignored and the current track is left alone, since recording it would amount to an unannounced stop. A negative seek time becomes zero, so the position never starts below the beginning. Any other id replaces what is current, even the same id, because the caller hands over a seek time and probably expects it to be honoured. Clearing s_isManualStopping there matters: a track started during the fade-out of another must not inherit that fade.

Init and Release both reset the state. Static fields outlive whoever uses them, so a second session would otherwise inherit the id and the running clock of the first. One limit remains: the setter of playingMusicDurationSeconds discards what it is given, so there is no track length to hold the position against. It keeps growing past the end of a track until a stop or a new start, and the comment on the property says this so nobody mistakes it for a wrapped position.

Tests should pin the position offset and the negative seek time, the ignored stop for a foreign id, the ignored start with the invalid id, and a start in the middle of a fade-out. They should also cover a stop during a fade-in, where the volume may never rise, and the two overlapping stops above. Since the clock is real, comparisons need a tolerance. None of this is synchronised; calls probably all come from the main thread, but that should be confirmed before the properties are read from anywhere else.

@@ -1,6 +1,7 @@
 /*
  * Keeps placeholder music playback state in static fields: a playback id, the playing music id, a
- * manual-stop flag, the track duration, a state-transition action handler, a debug HUD owner and a
+ * manual-stop flag, the track duration, a playback clock with the seek, volume and fade values that
+ * are read against it, a state-transition action handler, a debug HUD owner and a
  * debug ticker. Because every member is static, all callers share this state. Callers start a
  * track by music id with a fade-in chosen from EPlaceholderMusicFadeInType, then stop it by id or
  * stop whatever is current. The debug HUD and ticker methods carry Conditional attributes, so
@@ -40,10 +41,62 @@
         private static AudioStateSystem.ActionHandler s_stateTransitionActionHandler;
         private static object s_actionHudOwner;
         private static AudioPlaceholderMusicDebugInfoTicker s_debugInfoTicker;
+        /// <summary>
+        /// Restarted by every start, so s_fadeOutStartSeconds counts from the start of the current
+        /// track. It measures real time, not game time.
+        /// </summary>
+        private static readonly Stopwatch s_playbackClock = new Stopwatch();
+        private static float s_seekTimeSeconds;
+        private static float s_targetVolume0To10;
+        private static float s_fadeInSeconds;
+        private static float s_fadeOutStartSeconds;
+        private static float s_fadeOutSeconds;
+        private static float s_fadeOutStartVolume0To10;
+
+        private static float elapsedSeconds
+        {
+            get { return (float)s_playbackClock.Elapsed.TotalSeconds; }
+        }
 
         private static bool isPlaceholderMusicPlaying
         {
-            get { return false; }
+            get
+            {
+                if (s_playingPlaceholderMusicId == INVALID_PLACEHOLDER_MUSIC_ID)
+                {
+                    return false;
+                }
+                // A track that is fading out counts as playing until the fade has run its length.
+                return !s_isManualStopping || elapsedSeconds - s_fadeOutStartSeconds < s_fadeOutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Music id of the current track, or INVALID_PLACEHOLDER_MUSIC_ID when there is none.
+        /// </summary>
+        public static int playingMusicId
+        {
+            get { return isPlaceholderMusicPlaying ? s_playingPlaceholderMusicId : INVALID_PLACEHOLDER_MUSIC_ID; }
+        }
+
+        /// <summary>
+        /// Volume of the current track with its fade-in or fade-out applied; 0 when there is none.
+        /// </summary>
+        public static float playingVolume0To10
+        {
+            get
+            {
+                if (!isPlaceholderMusicPlaying)
+                {
+                    return 0f;
+                }
+                if (s_isManualStopping)
+                {
+                    float fadeOutProgress = _GetFadeProgress(elapsedSeconds - s_fadeOutStartSeconds, s_fadeOutSeconds);
+                    return s_fadeOutStartVolume0To10 * (1f - fadeOutProgress);
+                }
+                return s_targetVolume0To10 * _GetFadeProgress(elapsedSeconds, s_fadeInSeconds);
+            }
         }
 
         public static float playingMusicDurationSeconds
@@ -52,9 +105,13 @@
             private set { }
         }
 
+        /// <summary>
+        /// Seek time plus the time since the start; 0 when nothing plays. It is not held to the
+        /// track duration, so it keeps growing until a stop or a new start.
+        /// </summary>
         public static float playingPositionSeconds
         {
-            get { return 0f; }
+            get { return isPlaceholderMusicPlaying ? s_seekTimeSeconds + elapsedSeconds : 0f; }
         }
 
         private static AudioStateSystem stateSystem
@@ -64,14 +121,31 @@
 
         public static void Init()
         {
+            _ResetPlaybackState();
         }
 
         public static void Release()
         {
-        }
-
+            _ResetPlaybackState();
+        }
+
+        /// <summary>
+        /// Replaces the current track, even one with the same id. INVALID_PLACEHOLDER_MUSIC_ID is
+        /// ignored and leaves the current track alone.
+        /// </summary>
         public static void StartPlaceholderMusic(int musicId, EPlaceholderMusicFadeInType fadeInType, float seekTime, float volume0To10, bool stopOnNormalLoading, bool stopOnTeleportLoading, bool stopOnExitDialog)
         {
+            if (musicId == INVALID_PLACEHOLDER_MUSIC_ID)
+            {
+                return;
+            }
+
+            s_playingPlaceholderMusicId = musicId;
+            s_isManualStopping = false;
+            s_seekTimeSeconds = seekTime > 0f ? seekTime : 0f;
+            s_targetVolume0To10 = volume0To10;
+            s_fadeInSeconds = _GetFadeInSeconds(fadeInType);
+            s_playbackClock.Restart();
         }
 
         /// <summary>
@@ -79,14 +153,68 @@
         /// </summary>
         public static void StopPlaceholderMusic(int musicId, float fadeOutTimeSeconds = 1f)
         {
+            if (musicId == playingMusicId)
+            {
+                _StopPlaceholderMusic(fadeOutTimeSeconds);
+            }
         }
 
         public static void StopCurrentPlaceholderMusic(float fadeOutTimeSeconds = 1f)
         {
+            _StopPlaceholderMusic(fadeOutTimeSeconds);
         }
 
         private static void _StopPlaceholderMusic(float fadeOutTimeSeconds = 1f)
         {
+            if (!isPlaceholderMusicPlaying)
+            {
+                return;
+            }
+            if (fadeOutTimeSeconds <= 0f)
+            {
+                _ResetPlaybackState();
+                return;
+            }
+
+            float nowSeconds = elapsedSeconds;
+            // A repeated stop may shorten a running fade-out but never prolong it.
+            if (s_isManualStopping && nowSeconds + fadeOutTimeSeconds >= s_fadeOutStartSeconds + s_fadeOutSeconds)
+            {
+                return;
+            }
+
+            // Read the level first: it depends on the fade fields that are overwritten below.
+            s_fadeOutStartVolume0To10 = playingVolume0To10;
+            s_fadeOutStartSeconds = nowSeconds;
+            s_fadeOutSeconds = fadeOutTimeSeconds;
+            s_isManualStopping = true;
+        }
+
+        private static void _ResetPlaybackState()
+        {
+            s_playingPlaceholderMusicId = INVALID_PLACEHOLDER_MUSIC_ID;
+            s_isManualStopping = false;
+            s_playbackClock.Reset();
+        }
+
+        private static float _GetFadeProgress(float fadeElapsedSeconds, float fadeSeconds)
+        {
+            return fadeElapsedSeconds >= fadeSeconds ? 1f : fadeElapsedSeconds / fadeSeconds;
+        }
+
+        /// <summary>
+        /// The SYNC_WITH_* fades have no fixed length, so they count as no fade-in here.
+        /// </summary>
+        private static float _GetFadeInSeconds(EPlaceholderMusicFadeInType fadeInType)
+        {
+            switch (fadeInType)
+            {
+                case EPlaceholderMusicFadeInType.SECOND_1: return 1f;
+                case EPlaceholderMusicFadeInType.SECOND_2: return 2f;
+                case EPlaceholderMusicFadeInType.SECOND_5: return 5f;
+                case EPlaceholderMusicFadeInType.SECOND_10: return 10f;
+                default: return 0f;
+            }
         }
 
         private static void _CancelStateTransitionAction()
@@ -162,7 +290,8 @@
 
         /// <summary>
         /// The values are ordinals, not seconds: SECOND_5 is 3 and SECOND_10 is 4, so casting a
-        /// value to int does not give the fade length.
+        /// value to int does not give the fade length. _GetFadeInSeconds does, and a new timed value
+        /// needs a case there.
         /// </summary>
         public enum EPlaceholderMusicFadeInType
         {
